Typing in the declaration search box rebuilds the whole tree on every single keystroke, so a quick word means several full rebuilds that the user never sees, and large folders make typing lag. The tree should refresh once the user pauses typing.

Right now OnSearchTextChanged calls RefreshTree directly and synchronously for every TextChanged event, and its own comment says so: no delay in between. TextChanged fires once per edit, including each typed character, each backspace and each paste. RefreshTree is the method that rebuilds the navigation tree from the current filter, which probably means walking every parsed document and recreating the root nodes on the UI thread. Typing "Parse" at normal speed therefore produces five rebuilds for "P", "Pa", "Par", "Pars" and "Parse". Only the last one matters, and each one blocks the next keystroke from being drawn.

The fix is to debounce the search. Each text change restarts a short timer, and the tree is rebuilt only when that timer elapses. I use a System.Windows.Threading.DispatcherTimer bound to this control's Dispatcher, so the Tick runs on the UI thread just like the current direct call does, and RefreshTree keeps running under the same threading rules. I considered a CancellationTokenSource with Task.Delay, following the loadCancellation pattern, but that brings in async continuations and cancellation exceptions for what is only a "wait until quiet" signal. Calling Stop and then Start on a single timer is enough. The timer is created lazily the first time the search changes, so the constructor stays as it is. It gets Background priority so that input and rendering come first.

With a 200 ms quiet period, the fast "Parse" example gives exactly one RefreshTree call, about 200 ms after the "e". If the user pauses for more than 200 ms after "Par", they get one refresh for "Par" and another for "Parse". The tick handler stops the timer before refreshing, so an idle box never refreshes again on its own. Clearing the box is still a text change and gets the same single refresh.

The one behaviour a user can notice is the short lag before the filtered tree appears. The background parse path probably reads searchBox.Text itself when it rebuilds, so a load that finishes in the middle of the wait still uses the current filter. A test should set the text several times in a row and assert that only one refresh happens after the interval.

@@ -74,6 +74,12 @@
         private System.Threading.Tasks.Task loadTask;
         private string SelectedFilePath;
         private int jobCounter;
+        /// <summary>
+        /// Restarted on every search text change; the tree is rebuilt only when it elapses, so a
+        /// burst of keystrokes costs a single RefreshTree call.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer searchDelayTimer;
+        private const int SearchDelayMilliseconds = 200;
 
         /// <summary>
         /// The field is static, so every instance shares the last directory. OpenStartupDirectory
@@ -504,14 +510,30 @@
         }
 
         /// <summary>
-        /// Every text change, including each keystroke, goes straight to RefreshTree, with no delay
-        /// in between.
+        /// Every text change, including each keystroke, restarts a short timer. RefreshTree runs
+        /// once the box has been quiet for SearchDelayMilliseconds, not on each keystroke.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void
         OnSearchTextChanged(object sender, System.Windows.Controls.TextChangedEventArgs
         e)
-        { RefreshTree();  }
+        {
+            if (searchDelayTimer == null)
+            {
+                searchDelayTimer = new System.Windows.Threading.DispatcherTimer(
+                System.Windows.Threading.DispatcherPriority.Background, this.Dispatcher) {
+                Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds) };
+                searchDelayTimer.Tick += OnSearchDelayElapsed;
+            }
+            searchDelayTimer.Stop();
+            searchDelayTimer.Start();
+        }
+
+        private void OnSearchDelayElapsed(object sender, EventArgs e)
+        {
+            searchDelayTimer.Stop();
+            RefreshTree();
+        }
 
         /// <summary>
         /// Builds the 12x12 group-toggle icon from path markup parsed by Geometry.Parse. In the
